FindIoVariableForDirectAddress returns only the first variable that matches an absolute I/O address. IEC projects can declare several variables on the same address, and the caller then cannot learn that other variables also use it. This hides overlapping declarations from anyone tracing an input or output.

Add a public method FindIoVariablesForDirectAddress that takes the same address and returns a string array of all matching variables, at most one path per declared variable, in search order. Null, unsupported addresses and unmatched addresses give an empty array. The existing single lookup and forced-variable resolution must keep their results.

FindIoVariableForDirectAddress wraps an absolute address in a ForceItem and hands it to the private FindVariable search for the application. That search returns one string, so the public method can never report more than one path. If two variables are declared on the same address, the second one is invisible to the caller. Nothing in the return value hints that it exists.

The cause is the shape of the search rather than the matching. The loop over AllSignatures leaves with return stVariable as soon as one signature yields a path, and the loop over signature.All inside a single signature does the same. The matching of one variable against the address is a separate overload that returns a path or null. That overload already gives the answer I need for each variable, so only the loops around it have to go on.

I therefore turn the two loops into iterators named FindVariables, which yield each path instead of returning it. The caller then decides how many matches it wants. FindVariable for an application GUID stays as a thin wrapper that returns the first yielded path, or null if there is none. The new public method drains the iterator into an LList and returns it as an array.

The obvious alternative is to let the search fill a list and have the single lookup take its first entry. That gives the right strings, but it makes every single lookup walk all signatures even when the first one matches. FindVariable exists to resolve ForceItem objects, so it probably runs once per forced variable, and the extra walking would add up. An iterator runs only as far as its consumer asks, so the early exit stays.

Another alternative is a second set of loops written only for the list. I reject it because the skip of names containing "__", the Input flag filter and the fallback for IOCONFIG_GLOBALS_MAPPING would then exist twice. The two lookups could drift apart, and a user would see a single result that is missing from the full list. With one shared search, the single result is always the first element of the array.

Take a global variable list GVL with wStatus and bLow, both of which match the given address, with wStatus first in signature.All. Today the signature overload returns "GVL.wStatus" and never looks at bLow. With the iterators, FindIoVariableForDirectAddress still returns "GVL.wStatus", because its foreach returns on the first element. FindIoVariablesForDirectAddress returns "GVL.wStatus" followed by "GVL.bLow".

The same holds across signatures. If bLow lives in a second list GVL2 that comes later in AllSignatures, today's outer loop has already returned before it reaches GVL2. The new outer iterator yields "GVL.wStatus", resumes when the next element is requested, and then yields "GVL2.bLow". The array order is the order of the walk, so I add no sorting.

The IOCONFIG_GLOBALS_MAPPING fallback needs care. Today it is an else branch that runs only when the signature itself gives no match, and it then returns directVar.ToString(). An iterator has no single result to compare with null, so I keep a bFound flag that is set when the signature yields something. The fallback runs only when bFound is false, which is the same condition as before. The text it yields takes its normal place in the walk, so it can appear in the array beside ordinary paths.

The conversion of an IAddressInfo into a ForceItem should also exist only once. I move it into a private iterator, EnumerateIoVariables, which both public methods consume. For null or for an address that is not an IAbsoluteAddressInfo, this iterator yields nothing. The single method then falls through to return null as it does now, and the new method returns an array of length 0, so its callers need no null check before they loop.

A missing reference context is handled in the same way. The present search returns null when GetReferenceContextIfAvailable gives none, and the iterator ends with yield break instead. The wrapper turns that empty sequence back into null, while the list method gives an empty array. A caller of the list method therefore cannot distinguish an unavailable context from an unused address, just as the single lookup gives null for both today.

I leave the matching of an individual variable alone, so each declared variable contributes at most one path. If overlapping members inside one structured variable matched the same address, the list would still name only one of them. Covering that would mean changing the recursive matcher as well, which is a larger step. The question here is which declared variables share an address, and one path for each of them answers it. I state this limit in the summary of the new method.

Exceptions behave slightly differently between the two public methods. Neither catches anything, but the single lookup stops at its first match, whereas the list lookup evaluates every remaining candidate. A failure on a later variable can therefore surface only in the list call. I prefer that to swallowing it, because a silently shortened list would bring back the problem the method is meant to solve.

On the caller side, the sequence editor obtains its application from the online manager as an IOnlineApplication. The new method is added to the class and not to an interface, so code that holds only the interface probably needs a cast, or a later interface extension, to reach it. Existing calls compile as before, since the public single lookup and the application-level FindVariable keep their signatures. The file's introductory comment says the first match is the result, so I reword it to cover both forms.

A test should use a reference context with two variables on one address, first within one signature and then in two signatures. It should check the full array with its order and check that the single lookup equals element 0. Further cases are null, an address that is not absolute, and an absent reference context, each giving an empty array and a null single result. One more case should cover the mapping signature with and without its own match, because the bFound flag is one of the conditions that control that fallback.

@@ -6,8 +6,9 @@
  * pattern: build a request with _device.CreateService, add tagged data, call
  * _device.ExecuteService, then walk the returned tags. Logout, LogoutFromApp and the delayed
  * logout timer share _device, IsLoggedIn and the monitoring timer state. The address search
- * recurses from the compile context's signatures down through arrays and structs, and the first
- * match it finds is the result.
+ * recurses from the compile context's signatures down through arrays and structs. It yields its
+ * matches lazily: single lookups take the first match, and the list lookup for a direct address
+ * takes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -525,6 +526,30 @@
         /// </summary>
         public string FindIoVariableForDirectAddress(IAddressInfo addressInfo)
         {
+            // The search is lazy, so it ends at the first match.
+            foreach (string stVariable in EnumerateIoVariables(addressInfo))
+                return stVariable;
+            return null;
+        }
+        /// <summary>
+        /// Returns the paths of all variables that match an absolute I/O address, in search order.
+        /// Each declared variable contributes at most one path, and the first entry is the result
+        /// of FindIoVariableForDirectAddress. Any other address kind, null, or an address without
+        /// a match gives an empty array.
+        /// </summary>
+        public string[] FindIoVariablesForDirectAddress(IAddressInfo addressInfo)
+        {
+            LList<string> lVariables = new LList<string>();
+            foreach (string stVariable in EnumerateIoVariables(addressInfo))
+                lVariables.Add(stVariable);
+            return lVariables.ToArray();
+        }
+        /// <summary>
+        /// Common search of both direct address lookups. It yields nothing for null or for an
+        /// address that is not absolute.
+        /// </summary>
+        private IEnumerable<string> EnumerateIoVariables(IAddressInfo addressInfo)
+        {
             if (addressInfo != null && addressInfo is IAbsoluteAddressInfo)
             {
                 AbsoluteAddressInfo aai = new AbsoluteAddressInfo(
@@ -533,25 +558,34 @@
                     (addressInfo as IAbsoluteAddressInfo).BitOffset,
                     addressInfo.Size);
                 ForceItem fi = new ForceItem(aai, null, null);
-                return FindVariable(fi, this.ApplicationGuid);
-            }
+                foreach (string stVariable in FindVariables(fi, this.ApplicationGuid))
+                    yield return stVariable;
+            }
+        }
+        /// <summary>
+        /// Returns the first match of the top-level address search, or null when there is none.
+        /// Signatures after the first match are not searched.
+        /// </summary>
+        private static string FindVariable(ForceItem forceItem, Guid applicationGuid)
+        {
+            foreach (string stVariable in FindVariables(forceItem, applicationGuid))
+                return stVariable;
             return null;
         }
         /// <summary>
         /// Top-level address search over every signature of the application's reference context. It
-        /// returns null when no reference context is available. Signatures whose names contain "__"
-        /// are skipped, and the first match in AllSignatures order wins.
-        /// </summary>
-        private static string FindVariable(ForceItem forceItem, Guid applicationGuid)
+        /// yields nothing when no reference context is available. Signatures whose names contain
+        /// "__" are skipped, and matches are yielded lazily in AllSignatures order.
+        /// </summary>
+        private static IEnumerable<string> FindVariables(ForceItem forceItem, Guid applicationGuid)
         {
 
             // load reference context
             ICompileContext ReferenceContext = (SystemInstances.LanguageModelMgr as ILanguageModelManager2).GetReferenceContextIfAvailable(applicationGuid);
             if (ReferenceContext == null)
-                return null;
-
-            // find variable recursively
-            string stVariable;
+                yield break;
+
+            // find variables recursively
             foreach (ISignature sig in ReferenceContext.AllSignatures)
             {
                 if (sig.OrgName.Contains("__"))
@@ -560,10 +594,14 @@
                 // overload. Other signatures below are limited to input-flagged variables.
                 if (sig.POUType == Operator.Implementation || sig.POUType == Operator.GlobalVariableList)
                 { // functionBlock
-                    stVariable = FindVariable(forceItem, ReferenceContext, sig);
-                    if (stVariable != null)
-                        return stVariable;
-                    else if (sig.Name == "IOCONFIG_GLOBALS_MAPPING"
+                    bool bFound = false;
+                    foreach (string stVariable in FindVariables(forceItem, ReferenceContext, sig))
+                    {
+                        bFound = true;
+                        yield return stVariable;
+                    }
+                    if (!bFound
+                        && sig.Name == "IOCONFIG_GLOBALS_MAPPING"
                         && forceItem.AddressInfo != null
                         && ReferenceContext is ICompileContext11)
                     { // additional search for Variable from mapping list with direct address
@@ -572,7 +610,7 @@
                         IDirectVariable directVar = (ReferenceContext as ICompileContext11).FindDirectVariable(forceItem.AddressInfo as IAbsoluteAddressInfo);
                         if (directVar != null)
                         {
-                            return directVar.ToString();
+                            yield return directVar.ToString();
                         }
                     }
                 }
@@ -586,29 +624,26 @@
                         if (var.OrgName.Contains("__")
                             || !var.GetFlag(PELTELOR.ElreVia.Core.LanguageModel.VarFlag.Input))
                             continue;
-                        stVariable = FindVariable(forceItem, ReferenceContext, scope, var, sig.OrgName + "." + var.OrgName);
+                        string stVariable = FindVariable(forceItem, ReferenceContext, scope, var, sig.OrgName + "." + var.OrgName);
                         if (stVariable != null)
-                            return stVariable;
-                    }
-                }
-            }
-            return null;
+                            yield return stVariable;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Searches every variable of one signature, including names with "__", and builds paths as
-        /// "SignatureName.VariableName". The first match is returned.
-        /// </summary>
-        private static string FindVariable(ForceItem forceItem, ICompileContext comcon, ISignature signature)
+        /// "SignatureName.VariableName". Each matching variable yields one path.
+        /// </summary>
+        private static IEnumerable<string> FindVariables(ForceItem forceItem, ICompileContext comcon, ISignature signature)
         {
             IScope scope = comcon.CreateIScope(signature.Id);
-            string stVariable;
             foreach (IVariable var in signature.All)
             {
-                stVariable = FindVariable(forceItem, comcon, scope, var, signature.OrgName + "." + var.OrgName);
+                string stVariable = FindVariable(forceItem, comcon, scope, var, signature.OrgName + "." + var.OrgName);
                 if (stVariable != null)
-                    return stVariable;
-            }
-            return null;
+                    yield return stVariable;
+            }
         }
         /// <summary>
         /// Entry for top-level variables: the base area and base offset are 0, so a relative
